Code that works with an ADJACC row has no named way to refer to its columns. The column ids and byte offsets exist only as bare numbers and long nested sums inside the constructor, so a caller must either hardcode a value such as 19 for Access or dig it out of the column list by position. Please make the column ids, value lengths, start offsets and record size publicly available by name, and have the table description use those same values so the two cannot disagree. Every described value must stay as it is today. Correct the layout comments too, since one contradicts itself about where SLevel sits.

The constructor describes five columns, and each descriptor carries its id, its start, its end and its maximum length. The ids are plain literals from 1 to 5. The positions are sums written out in full every time, so LimitedTo's end is a chain that starts again from zero and repeats every slot before it. None of these numbers has a name, either inside the class or for anyone using it.

That matters because the whole point of the description is to say where things are in a record. A caller that wants the Access value has to take the third entry of ADJACC_col and trust that the list order never changes, search the list by szName, or write 19 and hope. The same applies to the primary key: siColIdxId holds 1 and 2, and only a reader who goes to the comment above it or back to the column list learns that these mean Adjust and SLevel.

The repeated sums also make the description awkward to maintain. The Adjust length, 6 + 1, is spelled out thirteen times: twice in its own descriptor, twice in each of the other four, once in the key length and twice in the record sizes. The spelling is not even consistent, since Access starts after a (9 + 1) where its neighbours use (8 + 2), and the key length ends in a bare 10. All of these give the right number, but only because each was worked out separately and happens to agree.

So I want one set of public constants that does both jobs. There is an id per column, a length for Adjust, a shared length for the type 2 columns, the 2-byte gap that follows every value, a start per column and the total record size. Each start is defined from the one before it, so the chain is written once. The descriptors, the key and the table record then read from the constants, which means a caller using BEG_ACCESS and a caller reading lBegPos get the same figure by construction.

Access shows that the values hold. Under the present lines its start is ((0 + ((6 + 1) + 2)) + (9 + 1)), which is 9 plus 10, so 19, and its end is 27. Under the new lines BEG_SLEVEL is 0 + 7 + 2, which is 9, BEG_ACCESS is 9 + 8 + 2, again 19, and the end is BEG_ACCESS + LEN_NUMBER, again 27. What differs is that a caller can now write ADJACC.BEG_ACCESS without building an instance.

The sizes come out the same way. Today lRecSize adds 9 and four tens to reach 49, and lBufSize adds 25 to that for 74. REC_SIZE is BEG_LIMITEDTO + LEN_NUMBER + LEN_GAP, which is 39 + 8 + 2, so 49, and REC_SIZE + 25 is still 74. The key length is 9 plus 10 at present, and LEN_ADJUST + LEN_GAP + LEN_NUMBER + LEN_GAP is 19 as well. I keep the key length as a sum of its own two slots rather than borrowing BEG_ACCESS, because that match only holds while the key columns happen to be the first two in the record.

I considered a lookup method that takes a column name and returns its descriptor. It would save callers a loop, but it still needs an instance, fails only at run time on a misspelt name, and has to decide what to return when nothing matches. It would also leave the repeated sums where they are. Constants are checked by the compiler and fit a layout that is fixed anyway.

I also considered computing the positions at run time, by walking the column list after it is built and filling in the starts. That would tidy the constructor, but it gives callers nothing to name, and it turns a static description into something that has to be executed to be understood. Chained constants stay readable as a table.

The constants are declared as int on purpose. A constant int expression converts implicitly to a narrower integral type when its value fits, so COL_ADJUST can go straight into the short[] for siColIdxId, and the descriptor members accept the constants just as they accept the int literals today, whatever integral width they have. No casts are needed. The names follow a plain prefix scheme, COL_, LEN_ and BEG_, so that the id and the offset of one column are not easily confused at the point of use.

There are two limits worth accepting. Public constants are copied into assemblies that use them, so a project built separately has to be rebuilt if the layout ever changes; for a fixed table layout that seems a fair price. The list properties also have public setters, so a caller could still replace the descriptors with different ones. The constants state the layout that the constructor declares, not whatever someone assigns later.

The comments have to move with this. The one above Adjust says "SLevel 19 is wrong" in the middle of a sentence and then gives 9–17, and it explains the (9 + 1) spelling, which no longer exists. The index comment points out the bare 10, which goes too. Both get rewritten to describe the slots as they now are. The remark that MaxAmount has lPrec 0 yet still takes 8 bytes is true and useful, so it stays, and no precision, type or column name changes. I leave siNumCol as the literal 5, since it is a count and not part of the layout arithmetic.

A test should pin the literal numbers rather than compare the constants with the descriptors, because both now come from the same source. It should expect starts of 0, 9, 19, 29 and 39, ends of 7, 17, 27, 37 and 47, lengths of 7 and then four times 8, a key length of 19 over columns 1 and 2, a record size of 49 and a buffer size of 74. That way a slip in one link of the chain shows up at once, instead of quietly moving every later column.

@@ -10,6 +10,28 @@
 {
     public class ADJACC
     {
+        #region CONSTANT
+        // Column ids, as held in siColId and in the index's siColIdxId.
+        public const int COL_ADJUST = 1;
+        public const int COL_SLEVEL = 2;
+        public const int COL_ACCESS = 3;
+        public const int COL_MAXAMOUNT = 4;
+        public const int COL_LIMITEDTO = 5;
+
+        // Value lengths in bytes, and the gap that follows every value in the record.
+        public const int LEN_ADJUST = 6 + 1;
+        public const int LEN_NUMBER = 8;
+        public const int LEN_GAP = 2;
+
+        // Start of each column in the record; REC_SIZE is where the last slot ends.
+        public const int BEG_ADJUST = 0;
+        public const int BEG_SLEVEL = BEG_ADJUST + LEN_ADJUST + LEN_GAP;
+        public const int BEG_ACCESS = BEG_SLEVEL + LEN_NUMBER + LEN_GAP;
+        public const int BEG_MAXAMOUNT = BEG_ACCESS + LEN_NUMBER + LEN_GAP;
+        public const int BEG_LIMITEDTO = BEG_MAXAMOUNT + LEN_NUMBER + LEN_GAP;
+        public const int REC_SIZE = BEG_LIMITEDTO + LEN_NUMBER + LEN_GAP;
+        #endregion CONSTANT
+
         #region PROPERTY
         public List<stHdrOO4Ocol> ADJACC_col { get; set; }
         public List<stHdrOO4Oindex> ADJACC_idx { get; set; }
@@ -23,62 +45,61 @@
             {
                 new stHdrOO4Ocol
                 {
-                    // Slots of lMaxLen + 2 bytes are laid end to end. Adjust sits at 0–7 (type 96,
-                    // 6 + 1 bytes), followed by SLevel 19 is wrong; SLevel 9–17, Access 19–27,
-                    // MaxAmount 29–37 and LimitedTo 39–47, each type 2 at 8 bytes. Access's start
-                    // uses (9 + 1) instead of (8 + 2); both give 10. MaxAmount has lPrec 0 but
+                    // Slots of lMaxLen + LEN_GAP bytes are laid end to end. Adjust sits at 0–7
+                    // (type 96, 6 + 1 bytes), followed by SLevel 9–17, Access 19–27, MaxAmount
+                    // 29–37 and LimitedTo 39–47, each type 2 at 8 bytes. MaxAmount has lPrec 0 but
                     // still takes 8 bytes, because type 2 width here never depends on lPrec.
-                    siColId = 1,
+                    siColId = COL_ADJUST,
                     szName = "Adjust",
                     siType = 96,
                     lPrec = 6 + 0,
-                    lBegPos = 0,
-                    lEndPos = 0 + (6 + 1),
-                    lMaxLen = (6 + 1) + 0,
+                    lBegPos = BEG_ADJUST,
+                    lEndPos = BEG_ADJUST + LEN_ADJUST,
+                    lMaxLen = LEN_ADJUST,
                 },
 
                 new stHdrOO4Ocol
                 {
-                    siColId = 2,
+                    siColId = COL_SLEVEL,
                     szName = "SLevel",
                     siType = 2,
                     lPrec = 10 + 0,
-                    lBegPos = 0 + ((6 + 1) + 2),
-                    lEndPos = (0 + ((6 + 1) + 2)) + 8,
-                    lMaxLen = 8 + 0,
+                    lBegPos = BEG_SLEVEL,
+                    lEndPos = BEG_SLEVEL + LEN_NUMBER,
+                    lMaxLen = LEN_NUMBER,
                 },
 
                 new stHdrOO4Ocol
                 {
-                    siColId = 3,
+                    siColId = COL_ACCESS,
                     szName = "Access",
                     siType = 2,
                     lPrec = 5 + 0,
-                    lBegPos = (0 + ((6 + 1) + 2)) + (9 + 1),
-                    lEndPos = ((0 + ((6 + 1) + 2)) + (9 + 1)) + 8,
-                    lMaxLen = 8 + 0,
+                    lBegPos = BEG_ACCESS,
+                    lEndPos = BEG_ACCESS + LEN_NUMBER,
+                    lMaxLen = LEN_NUMBER,
                 },
 
                 new stHdrOO4Ocol
                 {
-                    siColId = 4,
+                    siColId = COL_MAXAMOUNT,
                     szName = "MaxAmount",
                     siType = 2,
                     lPrec = 0 + 0,
-                    lBegPos = ((0 + ((6 + 1) + 2)) + (9 + 1)) + (8 + 2),
-                    lEndPos = (((0 + ((6 + 1) + 2)) + (9 + 1)) + (8 + 2)) + 8,
-                    lMaxLen = 8 + 0,
+                    lBegPos = BEG_MAXAMOUNT,
+                    lEndPos = BEG_MAXAMOUNT + LEN_NUMBER,
+                    lMaxLen = LEN_NUMBER,
                 },
 
                 new stHdrOO4Ocol
                 {
-                    siColId = 5,
+                    siColId = COL_LIMITEDTO,
                     szName = "LimitedTo",
                     siType = 2,
                     lPrec = 5 + 0,
-                    lBegPos = (((0 + ((6 + 1) + 2)) + (9 + 1)) + (8 + 2)) + (8 + 2),
-                    lEndPos = ((((0 + ((6 + 1) + 2)) + (9 + 1)) + (8 + 2)) + (8 + 2)) + 8,
-                    lMaxLen = 8 + 0,
+                    lBegPos = BEG_LIMITEDTO,
+                    lEndPos = BEG_LIMITEDTO + LEN_NUMBER,
+                    lMaxLen = LEN_NUMBER,
                 },
             };
 
@@ -87,17 +108,17 @@
                 new stHdrOO4Oindex
                 {
                     // The key is Adjust plus SLevel, so lKeyLen is the sum of their slots, 9 + 10
-                    // = 19. SLevel's 10 is written as a bare literal rather than 8 + 2.
+                    // = 19, each slot being the value and its gap.
                     szTableName = "ADJACC",
                     siIdxId = 1,
                     szName = "ADJACC_PRIMARY",
                     siPrimary = 1,
                     siUnique = 1,
                     siFldsInKey = 2,
-                    lKeyLen = ((6 + 1) + 2) + 10,
+                    lKeyLen = (LEN_ADJUST + LEN_GAP) + (LEN_NUMBER + LEN_GAP),
                     siColIdxId = new short[] {
-                        1,
-                        2,
+                        COL_ADJUST,
+                        COL_SLEVEL,
                     },
                 },
             };
@@ -110,8 +131,8 @@
             {
                 szTableName = "ADJACC",
                 siNumCol = 5,
-                lRecSize = (((((6 + 1) + 2) + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2),
-                lBufSize = ((((((6 + 1) + 2) + (8 + 2)) + (8 + 2)) + (8 + 2)) + (8 + 2)) + 25,
+                lRecSize = REC_SIZE,
+                lBufSize = REC_SIZE + 25,
                 pColumn = this.ADJACC_col,
                 siNumIdx = 1,
                 siPrimaryIdx = 0,
